Driving a vehicle feels crude. Pulling back on the stick while rolling forward barely slows the car: it only applies a weak reverse motor torque, and the real brakes engage only when every vertical input is released. Steering has the same full lock at every speed, so quick turns at top speed are twitchy. There is no handbrake. On exit the steered wheels also stay at whatever angle they had. I want input against the direction of travel to brake properly, a handbrake key, steering that softens as speed rises, and a vehicle that is left with straight wheels. None of this should change what other clients receive.

Today the owner's wheel loop in Local looks at one thing for traction wheels, whether CF2Input.GetAxisRaw("Vertical") is non-zero. If it is, motorTorque becomes the smoothed axis times mAccelerationTorque and brakeTorque is zeroed. If not, the motor is cut and mBrakeForce is applied. Non-traction wheels get the horizontal axis times mSteerForce as their steer angle. After that, every wheel model is copied to its collider's world pose.

The braking gap comes from that rule. Take a car rolling forward at 8 units per second where the driver presses back. Raw input is -1 and the smoothed axis might still be around -0.3. The present lines give a motorTorque of -0.3 times 25, which is -7.5, and a brakeTorque of 0. The only way to get the 500 of mBrakeForce is to let go of everything. So "press back to stop" behaves like a feeble reverse gear, and the owner spends a long time coasting against the speed cap.

I want traction wheels to follow a small priority order. The handbrake wins outright. No vertical input keeps the existing idle brake. Input whose sign opposes the forward speed brakes, once the car is moving faster than a small threshold. Everything else drives as before. With that order the example gives motorTorque 0 and brakeTorque equal to the absolute raw input times mBrakeForce, so 500 for a key press, and less for a partly deflected analogue stick.

For the direction of travel I use Vector3.Dot(r.velocity, base.transform.forward), computed once per frame before the loop. The test is rawVertical times forwardSpeed below zero, combined with the absolute forward speed above mReverseBrakeSpeed. The threshold matters. Near standstill the sign of the forward speed is noise, and without it a car at rest that is nudged slightly forward could never start reversing, because back input would keep turning into brake torque. With a default of 1, pressing back at 0.4 units per second gives reverse torque as today, and the car reverses. Forward input while reversing faster than 1 unit per second brakes in the same way, so the rule is symmetric.

I scale the brake by the raw axis and not the smoothed one. The smoothed axis passes through zero whenever the driver flips direction, so it would make the brake fade in late, exactly when it is most wanted. The raw axis is -1, 0 or 1 for keys and proportional for sticks, which is the behaviour I want from a brake pedal.

The handbrake is read with CF2Input.GetKey(KeyCode.Space). The file already reads keys through CF2Input with GetKeyDown, and ControlFreak2's input class mirrors Unity's Input API, so GetKey is probably available in the same form. It applies only to traction wheels, setting the motor to 0 and the brake to a new public mHandbrakeForce with a default of 1500. In the multiplayer maps the traction wheels are the ones with a negative local z, so this acts as a rear-wheel handbrake, which is the usual arrangement. It overrides both the idle brake and the driving torque. While driven, space is probably not needed for anything else, since the player's controller is only re-enabled on exit, but that still has to be checked.

Speed-sensitive steering multiplies the existing horizontal times mSteerForce by a factor that is interpolated from 1 at rest to mHighSpeedSteerFactor at mMaxSpeed. The fraction is the absolute forward speed over mMaxSpeed, clamped to 0..1, so a vehicle with RestrictSpeed off does not drop below the configured factor. With the defaults of 10 for mSteerForce, 10 for mMaxSpeed and 0.5 for the factor, full lock gives 10 degrees standing still, 7.5 at 5 units per second and 5 at top speed. Today it is 10 in all three cases. If mMaxSpeed is zero or negative, the helper returns the unscaled angle and never divides by it.

I considered tying steering to mMaxSpeed through the speed cap itself, or reusing velocity.magnitude as the cap does. The forward component is the better input, because sideways sliding should not stiffen the wheel, and it is already computed for the braking rule.

The loop body moves into small private helpers: one for drive torque per traction wheel, one for the steer angle, and one that copies a wheel model to its collider pose. The inputs are read once per frame and not per wheel, which also means every steered wheel gets the identical angle in one evaluation. Nothing reaches outside the class, and all names other code touches stay the same: Wheels, mMaxSpeed, IsBeingDriven, CurWeapon, PlayerInside, origin, EnterVehicle and ExitVehicle.

On exit, the present loop only parks traction wheels: motor 0, brake mBrakeForce. The steered wheels keep their last steerAngle, so a car abandoned mid-turn keeps its wheels turned, and the next driver starts with them turned. I replace that loop with a parking helper. It keeps the traction behaviour, sets steerAngle to 0 on the other wheels, and then copies each model to its collider pose. That model update is needed because Local returns early for an undriven vehicle and would otherwise never refresh the models. The parking logic lives in a method and not inline, so there is one place that defines what a parked vehicle looks like.

Nothing about the network changes. OnPhotonSerializeView still sends the same fields in the same order, and Remote still only interpolates. Braking and steering come from owner-side physics and reach remote copies only as position, velocity, rotation and wheel model rotations. The header comment gains a sentence saying this, and the mBrakeForce and Wheel doc comments are updated, since they currently describe only the idle and exit cases and only motor and brake torque.

The existing behaviour that callers and tests rely on stays as it is. The speed cap code before the IsBeingDriven check is untouched. ExitVehicle still clears IsBeingDriven and still sends the same teleport point. Forward driving from rest still gets the smoothed axis times mAccelerationTorque with zero brake, so a test that drives until the cap and checks that the speed lies just under mMaxSpeed should see the same result.

Tests should pin the traction torques for four cases. Handbrake held gives motor 0 and brake mHandbrakeForce. No input gives motor 0 and brake mBrakeForce. Back input at 8 units per second forward gives motor 0 and brake mBrakeForce. Back input at 0.4 units per second gives negative motor torque and zero brake. They should also check the steer angle at rest and at mMaxSpeed, and that after ExitVehicle every non-traction wheel has a steerAngle of 0.

@@ -1,6 +1,7 @@
 /*
  * Networked wheeled vehicle built on Photon. On the owning client, Local runs each frame for speed
- * capping, wheel torque and steering, turret aiming, weapon switching and firing. On other
+ * capping, wheel torque, braking and speed-sensitive steering, turret aiming, weapon switching and
+ * firing. Driving input stays local: only the resulting motion reaches other clients. On other
  * clients, Remote freezes the rigidbody and eases the transform toward the state received in
  * OnPhotonSerializeView. EnterVehicle and ExitVehicle move the camera mode, ammo display, cursor
  * lock and mouse sensitivity between the player and the vehicle; they should be paired, since exit
@@ -12,8 +13,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Traction wheels get motor and brake torque, the others get steering. Every wheel's Model is
-/// moved to its collider pose while driven.
+/// Traction wheels get motor, brake and handbrake torque, the others get steering. Every wheel's
+/// Model is moved to its collider pose while driven and when the vehicle is parked on exit.
 /// </summary>
 [System.Serializable]
 public class Wheel
@@ -40,9 +41,28 @@
 
 	/// <summary>
 	/// Applied to traction wheels when there is no vertical input and on exit, so an idle or parked
-	/// vehicle is held by its brakes.
+	/// vehicle is held by its brakes. Input against the direction of travel applies it scaled by the
+	/// raw input.
 	/// </summary>
 	private float mBrakeForce = 500f;
+
+	/// <summary>
+	/// Brake torque on traction wheels while the handbrake key is held. It overrides both the motor
+	/// and the normal brake.
+	/// </summary>
+	public float mHandbrakeForce = 1500f;
+
+	/// <summary>
+	/// Forward speed above which vertical input opposing the motion brakes instead of driving.
+	/// Below it, the input drives, so the vehicle can change direction from rest.
+	/// </summary>
+	public float mReverseBrakeSpeed = 1f;
+
+	/// <summary>
+	/// Fraction of mSteerForce left at mMaxSpeed. Steering falls linearly from full lock at rest
+	/// to this fraction at top speed.
+	/// </summary>
+	public float mHighSpeedSteerFactor = 0.5f;
 
 	public float mMaxSpeed = 10f;
 
@@ -142,32 +162,24 @@
 		}
 		EnterTimer += Time.deltaTime;
 		GameResources.instance.CursorLocked = false;
+		// Inputs and the signed speed along the vehicle's forward axis are read once per frame, so
+		// every wheel acts on the same values.
+		float forwardSpeed = Vector3.Dot(r.velocity, base.transform.forward);
+		float rawVertical = CF2Input.GetAxisRaw("Vertical");
+		float vertical = CF2Input.GetAxis("Vertical");
+		bool handbrake = CF2Input.GetKey(KeyCode.Space);
+		float steerAngle = ComputeSteerAngle(CF2Input.GetAxis("Horizontal"), forwardSpeed);
 		for (int i = 0; i < Wheels.Count; i++)
 		{
 			if (Wheels[i].HasTraction)
 			{
-				// Any raw vertical input enables the motor, which is scaled by the smoothed axis:
-				// an axis of 0.4 with torque 25 gives 10.
-				if (CF2Input.GetAxisRaw("Vertical") != 0f)
-				{
-					Wheels[i].collider.motorTorque = CF2Input.GetAxis("Vertical") * mAccelerationTorque;
-					Wheels[i].collider.brakeTorque = 0f;
-				}
-				else
-				{
-					Wheels[i].collider.motorTorque = 0f;
-					Wheels[i].collider.brakeTorque = mBrakeForce;
-				}
+				ApplyDriveTorque(Wheels[i], rawVertical, vertical, forwardSpeed, handbrake);
 			}
 			else
 			{
-				Wheels[i].collider.steerAngle = CF2Input.GetAxis("Horizontal") * mSteerForce;
-			}
-			Quaternion rotation = Quaternion.identity;
-			Vector3 position = Vector3.zero;
-			Wheels[i].collider.GetWorldPose(out position, out rotation);
-			Wheels[i].Model.transform.position = position;
-			Wheels[i].Model.transform.rotation = rotation;
+				Wheels[i].collider.steerAngle = steerAngle;
+			}
+			UpdateWheelModel(Wheels[i]);
 		}
 		if (CF2Input.GetKeyDown(KeyCode.E) && EnterTimer >= 0.5f)
 		{
@@ -311,14 +323,9 @@
 			VehicleDetector.instance.controller.gameObject.transform.position = base.transform.position + Vector3.up * 2f - base.transform.right * 5f;
 			VehicleDetector.instance.transform.rotation = VehicleDetector.instance.controller.transform.rotation;
 			IsBeingDriven = false;
-			for (int i = 0; i < Wheels.Count; i++)
-			{
-				if (Wheels[i].HasTraction)
-				{
-					Wheels[i].collider.motorTorque = 0f;
-					Wheels[i].collider.brakeTorque = mBrakeForce;
-				}
-			}
+			// Traction wheels get the parking brake and steered wheels are straightened, so a
+			// vehicle left mid-turn does not keep its wheels turned.
+			ParkWheels();
 			// OthersBuffered also delivers the teleport to clients that join later.
 			VehicleDetector.instance.transform.GetComponentInParent<PlayerNetworkController>().photonView.RPC("TeleportPosition", PhotonTargets.OthersBuffered, base.transform.position + Vector3.up * 2f - base.transform.right * 5f);
 			GameResources.instance.CursorLocked = true;
@@ -330,6 +337,83 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets motor and brake torque on one traction wheel. The handbrake wins over everything. With
+	/// no vertical input the idle brake holds the wheel. Input against the direction of travel
+	/// brakes once the vehicle moves faster than mReverseBrakeSpeed. Otherwise the motor is scaled
+	/// by the smoothed axis: an axis of 0.4 with torque 25 gives 10.
+	/// </summary>
+	private void ApplyDriveTorque(Wheel wheel, float rawVertical, float vertical, float forwardSpeed, bool handbrake)
+	{
+		if (handbrake)
+		{
+			wheel.collider.motorTorque = 0f;
+			wheel.collider.brakeTorque = mHandbrakeForce;
+			return;
+		}
+		if (rawVertical == 0f)
+		{
+			wheel.collider.motorTorque = 0f;
+			wheel.collider.brakeTorque = mBrakeForce;
+			return;
+		}
+		if (rawVertical * forwardSpeed < 0f && Mathf.Abs(forwardSpeed) > mReverseBrakeSpeed)
+		{
+			// The raw axis scales the brake, so a key press gives the whole mBrakeForce at once
+			// while the smoothed axis is still passing through zero.
+			wheel.collider.motorTorque = 0f;
+			wheel.collider.brakeTorque = Mathf.Abs(rawVertical) * mBrakeForce;
+			return;
+		}
+		wheel.collider.motorTorque = vertical * mAccelerationTorque;
+		wheel.collider.brakeTorque = 0f;
+	}
+
+	/// <summary>
+	/// Steering angle for the given horizontal input. Full lock of mSteerForce at rest falls
+	/// linearly to mHighSpeedSteerFactor of it at mMaxSpeed and stays there above it.
+	/// </summary>
+	private float ComputeSteerAngle(float horizontal, float forwardSpeed)
+	{
+		float steer = horizontal * mSteerForce;
+		if (mMaxSpeed <= 0f)
+		{
+			return steer;
+		}
+		float speedFraction = Mathf.Clamp01(Mathf.Abs(forwardSpeed) / mMaxSpeed);
+		return steer * Mathf.Lerp(1f, mHighSpeedSteerFactor, speedFraction);
+	}
+
+	private void UpdateWheelModel(Wheel wheel)
+	{
+		Quaternion rotation = Quaternion.identity;
+		Vector3 position = Vector3.zero;
+		wheel.collider.GetWorldPose(out position, out rotation);
+		wheel.Model.transform.position = position;
+		wheel.Model.transform.rotation = rotation;
+	}
+
+	/// <summary>
+	/// Leaves the vehicle held by its brakes with straight steering, and brings every wheel model
+	/// to its collider pose, since Local no longer updates the models once nobody drives.
+	/// </summary>
+	private void ParkWheels()
+	{
+		for (int i = 0; i < Wheels.Count; i++)
+		{
+			if (Wheels[i].HasTraction)
+			{
+				Wheels[i].collider.motorTorque = 0f;
+				Wheels[i].collider.brakeTorque = mBrakeForce;
+			}
+			else
+			{
+				Wheels[i].collider.steerAngle = 0f;
+			}
+			UpdateWheelModel(Wheels[i]);
+		}
+	}
+
 	private void OnDrawGizmos()
 	{
 		Gizmos.color = Color.red;
